The code-to-message dispatch in SendMessageFun has two problems.

First, the batch overload `SendMessage(MessageNumm, Value, OpName)` sends messages one at a time. If Value has fewer characters than MessageNumm, the workstation gets part of the batch and then an index exception is thrown. A mistyped call leaves a station with a half-updated screen and an unhelpful error.

Second, every message kind is a copied switch case, and the "MES|kind|OpName|value" text is assembled separately in several places.

Wanted: a mismatched batch is rejected before anything is sent, with a clear argument error. Codes, their kinds and the message text itself must stay exactly as they are today.

The public `SendMessage(string MessageNumm, string Value, string OpName)` walks MessageNumm and calls the private char overload with `Value[i].ToString()` for each index. The index into Value is evaluated just before each send. If Value is too short, the loop sends every message up to the last index Value can supply, and the next step throws IndexOutOfRangeException. The messages already handed to `MesServerWork.MIS_BASE.asyncSendMessage` cannot be taken back, so the station sees only part of what the caller meant.

Take the call `SendMessage("5123", "111", OpName)`. Today it sends "MES|ShowMoby|<op>|1", "MES|ProcessList|<op>|1" and "MES|MaterialList|<op>|1". At i = 3 it then fails with an IndexOutOfRangeException that names neither argument. After the change, the same call throws an ArgumentException for Value before the loop starts, and nothing is sent. A well-formed call such as `"14"` with `"10"` behaves exactly as before: ProcessList "1", then OrderFormList "0". Everything the program passes today has matching lengths, for example "5123" with "1111" or "24" with "11", so no current caller changes behaviour.

I check lengths up front rather than skipping codes that have no value character. Silently sending fewer messages would hide the mistake. An empty or missing value would also be easy to misread on the station as a real "0" or "1". Failing loudly and atomically is the safer contract for a batch.

I put `MessageNumm.Length > 0` first in the condition on purpose. Today an empty MessageNumm never touches Value at all, so even a null Value goes through without error. The short-circuit keeps that. A null Value with a non-empty MessageNumm still throws NullReferenceException, just earlier, before any send. In both orders that call never sends anything, so nothing observable changes for it.

Extra characters in Value are ignored today because the loop is bounded by MessageNumm.Length. I keep that, so the check is "shorter than", not "different from".

The second half of the work is the private `SendMessage(char Num, ...)`. It is a twelve-case switch in which every case builds the same string from a different kind name and calls `AsyncSendMessage`. Two of the cases, '4' and '8', are identical apart from their comments. The same "MES|" + kind + "|" + OpName + "|" + Value shape is also written out by hand in `SendInfomation` and in `AsyncSendMessage_Notice`.

I replace the switch with a static table that maps each code character to its kind name, and one lookup that sends when the code is known. The mapping becomes data that can be read at a glance, and adding a kind becomes one line instead of a copied case.

A small private helper builds the message text, and the three places that assemble "MES|..." by hand all go through it. That way the wire format is spelled out once. The format itself stays exactly as it is, character for character, because every workstation parses it.

I considered keeping the switch and only adding the length check. However, the switch is where the duplication sits, and the table also gives the batch overload a single place that defines what a code means. I also considered making the helper public for the other function modules that build messages themselves. That would grow the public surface of this class without need, so it stays private.

The table keeps both '4' and '8' mapped to "OrderFormList", and it keeps the Chinese comments from the old cases next to their entries. Codes stay case-sensitive: only '1' to '9' and lowercase 'a' to 'c' are present. An uppercase 'A', or any other character, still finds no entry and is silently ignored, as the switch did. The length check runs over all of MessageNumm, including such ignored codes, because the old loop also read `Value[i]` for them and so already required a character there.

`AsyncSendMessage_Notice` still stores the notice through `Web_Notice_Insert` first. It then sends the result of the helper, "MES|Notice|" + opname + "|1", through `MesServerWork.MIS_BASE.asyncSendMessage` exactly as before. `SendInfomation` produces the same "MES|" + Command + "|" + OpName + "|" + Value text and still sends it through `AsyncSendMessage`. The private `SendActuallyCount`, which calls `SendInfomation`, is untouched.

The table needs `System.Collections.Generic`, so that import is added. I build the Dictionary with a collection initializer so it is filled once, when the type is first used. Since it is only ever read, no locking is needed for the concurrent sends.

A test should pin down several things:
- For each of the twelve codes, the exact string sent, including '4' and '8' both giving OrderFormList.
- An unknown character sends nothing.
- "5123" with "111" throws ArgumentException with nothing sent.
- An empty MessageNumm with a null Value does not throw.
- The Notice and SendInfomation texts are byte-identical to today's.

@@ -1,19 +1,45 @@
 using System;
+using System.Collections.Generic;
 
 namespace MesServerFunctions
 {
     /// <summary>
     /// Every outgoing message is a pipe-delimited "MES|kind|OpName|value" string passed to
-    /// MesServerWork.MIS_BASE.asyncSendMessage.
+    /// MesServerWork.MIS_BASE.asyncSendMessage. The string is built in one place, BuildMessage.
     /// </summary>
     public class SendMessageFun
     {
+        // Code characters accepted by SendMessage, each mapped to the message kind it sends.
+        // Codes are case-sensitive; any character not listed here sends nothing.
+        // '4' and '8' both send OrderFormList.
+        private static readonly Dictionary<char, string> MessageKinds = new Dictionary<char, string>
+        {
+            { '1', "ProcessList" },             //工艺质量要求
+            { '2', "MaterialList" },            //物料校验
+            { '3', "PicShow" },                 //工艺图片
+            { '4', "OrderFormList" },           //工位生产订单
+            { '5', "ShowMoby" },                //读取车辆相关内容
+            { '6', "MaterialCheckPosition" },
+            { '7', "WorkStart" },
+            { '8', "OrderFormList" },           //下发工位生产订单
+            { '9', "ConfirmOkGo" },
+            { 'a', "FixAllow" },
+            { 'b', "ShaftPosition" },           //曲轴状态
+            { 'c', "ShowTimelyQuality" }        //质量要求实时质量
+        };
+
         //发送信息给工位机,OpName=客户机IP（也是工位号）
         public static void SendMessage(string MessageNumm, string Value, string OpName)
         {
             // Each character of MessageNumm picks a message kind and takes the character at the
             // same index in Value, so Value must be at least as long. For example, "14" with "10"
-            // sends ProcessList "1" and then OrderFormList "0".
+            // sends ProcessList "1" and then OrderFormList "0". A Value that is too short is
+            // rejected before anything is sent, so a station never receives half a batch.
+            if (MessageNumm.Length > 0 && Value.Length < MessageNumm.Length)
+            {
+                throw new ArgumentException(
+                    "Value must supply one character for each code in MessageNumm.", "Value");
+            }
             for (int i = 0; i < MessageNumm.Length; ++i)
             {
                 SendMessage(MessageNumm[i], Value[i].ToString(), OpName);
@@ -26,8 +52,7 @@
         /// <param name="OpName"></param>
         public static void SendInfomation(string Command, string Value, string OpName)
         {
-            string Message = "MES|" + Command + "|" + OpName + "|" + Value;
-            AsyncSendMessage(Message);
+            AsyncSendMessage(BuildMessage(Command, OpName, Value));
         }
 
         /// <summary>
@@ -40,7 +65,7 @@
             // the text.
             bizFacade.BaseDataSystemMES.Web_Notice_Insert(opname, notice);
 
-            string mes = "MES|Notice|" + opname + "|1";
+            string mes = BuildMessage("Notice", opname, "1");
             MesServerWork.MIS_BASE.asyncSendMessage(mes);
         }
 
@@ -48,60 +73,11 @@
         private static void SendMessage(char Num, string Value, string OpName)
         {
             //模拟发送下方消息
-            string Message;
-            // Only '1' to '9' and lowercase 'a' to 'c' send anything; any other character is
-            // ignored. '4' and '8' produce the same OrderFormList message.
-            switch (Num)
+            // Only the codes listed in MessageKinds send anything; any other character is ignored.
+            string kind;
+            if (MessageKinds.TryGetValue(Num, out kind))
             {
-                case '1'://工艺质量要求
-                    Message = "MES|ProcessList|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case '2'://物料校验
-                    Message = "MES|MaterialList|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case '3'://工艺图片
-                    Message = "MES|PicShow|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case '4'://工位生产订单
-                    Message = "MES|OrderFormList|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case '5'://读取车辆相关内容
-                    Message = "MES|ShowMoby|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case '6':
-                    Message = "MES|MaterialCheckPosition|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case '7':
-                    Message = "MES|WorkStart|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case '8':
-                    //下发工位生产订单
-                    Message = "MES|OrderFormList|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case '9':
-                    Message = "MES|ConfirmOkGo|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case 'a':
-                    Message = "MES|FixAllow|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
-                case 'b':
-                    Message = "MES|ShaftPosition|" + OpName + "|" + Value;//曲轴状态
-                    AsyncSendMessage(Message);
-                    break;
-                case 'c'://质量要求实时质量
-                    Message = "MES|ShowTimelyQuality|" + OpName + "|" + Value;
-                    AsyncSendMessage(Message);
-                    break;
+                AsyncSendMessage(BuildMessage(kind, OpName, Value));
             }
         }
 
@@ -135,6 +111,14 @@
             MesServerWork.MIS_BASE.asyncSendMessage(Message);
         }
 
+        /// <summary>
+        /// 组装消息 "MES|kind|OpName|value"
+        /// </summary>
+        private static string BuildMessage(string Kind, string OpName, string Value)
+        {
+            return "MES|" + Kind + "|" + OpName + "|" + Value;
+        }
+
         private void asyncSendMessageToMark(string Message)
         {
             string temp = Message;
